A pier in the harbourmaster list can show the wrong state. If its slot moves on, for example from buying to idle, while the list is not refreshed, the pier keeps showing the old state object although its reported state has already changed. Each visible pier should always show the state it currently reports, so the list and the detail panel do not contradict each other.

The state objects are switched in exactly one place, inside update. It stores the slot, reads itemState once into a local, and calls SetActive on buyingState, sellingState, idleState and busyOrFullState. After that nothing in these lines looks at the state again. The view keeps a reference to the slot, not a copy, and itemState is probably worked out from that slot on every read. If the slot object changes in place, itemState moves on while the active object stays where the last update call left it. DetailHarbourmasterView compares mSelectedPierItem.itemState with its own currentState, which suggests that a state change under an already bound item is expected.

Take a pier bound while itemState gives BUYING. The present code activates buyingState and deactivates the other three. If the slot then turns idle without another update call, itemState gives IDLE but buyingState is still the active object. With the new lines, the next LateUpdate sees IDLE against a remembered BUYING, calls showState, and idleState becomes the only active one. A pier going from BUSY to BUSY_WAIT_FOR_SERVER also passes through showState, but both map to busyOrFullState, so nothing changes on screen.

I want the item to correct itself instead of having the parent push a refresh. The parent's comparison concerns only the selected item, so relying on it would probably leave unselected piers stale, and it would spread the display rule over two classes. Calling update again with the same slot would also work, but it rewrites the GameObject name and the position label, and neither has anything to do with the state. Moving the four SetActive calls into showState keeps one mapping from state to object, used both when a slot is bound and when its state changes later.

LateUpdate suits this because it runs after the Update calls of the same frame, so a change made there is picked up before rendering. Remembering the shown state in mShownState limits the steady cost to one state read and one comparison per active pier per frame, with SetActive called only on a real change. The field starts as NONE, which is also what an item without a slot should report, so an item that has not been bound yet keeps its objects as they are. Binding still calls showState unconditionally, so a reused item is always set up fully. While the item is inactive LateUpdate does not run, but nothing is drawn then either, and it catches up once the item is active again.

A test should bind a slot, change its type on the same object, let a frame pass, and check that only the matching object is active. It should also cover a change to NONE, which must hide all four, and check that name and positionLabel are left alone by a mere state change. Binding a different slot to the same view should still show the right object immediately, without waiting for a frame.

@@ -28,6 +28,8 @@
 public class PierItemView : MonoBehaviour, IItemView<HarbourSlotGVO>
 {
     private HarbourSlotGVO mHarbourslot;
+    // The state whose object is on display. NONE matches an item that has no slot yet.
+    private PierState mShownState = PierState.NONE;
 
     public GameObject buyingState;
 	public GameObject idleState;
@@ -95,10 +97,20 @@
 	public void setup()
 	{}
 
-    public void update(HarbourSlotGVO slot)
+    private void LateUpdate()
     {
-        mHarbourslot = slot;
+        // itemState follows the type of the stored slot, which can change without another call to
+        // update. The state objects have to keep up with it.
         PierState state = itemState;
+        if (state != mShownState)
+        {
+            showState(state);
+        }
+    }
+
+    private void showState(PierState state)
+    {
+        mShownState = state;
 
         // At most one state object is active. BUSY, BUSY_WAIT_FOR_SERVER and CARGO_FULL share one
         // object, and NONE hides them all.
@@ -106,6 +118,13 @@
         sellingState.SetActive(PierState.SELLING == state);
         idleState.SetActive(PierState.IDLE == state);
         busyOrFullState.SetActive(state == PierState.BUSY || state == PierState.BUSY_WAIT_FOR_SERVER || PierState.CARGO_FULL == state);
+    }
+
+    public void update(HarbourSlotGVO slot)
+    {
+        mHarbourslot = slot;
+        // Always applied here, because a reused item may still show the state of another slot.
+        showState(itemState);
 
         CultureInfo invariant = CultureInfo.InvariantCulture;
         // Invariant culture keeps the name and label text independent of the device locale, and
